When something goes wrong behind the report viewer window, support has little to work with. Failures while checking the filter for the menu, while reading the instance for a desktop shortcut, while preparing export options and while closing the viewer all vanish without a trace, and a failed report load does not say how far it got. Such failures should leave a record in the standard .NET trace output that identifies the report, what was being attempted, what the user loses, and the full exception. What the user sees, and every existing fallback, should stay as it is.

The viewer has several catch blocks that throw away everything they catch. The one just before the refresh entry is added to the menu has an empty body, the one after the shortcut's command line is put together is a bare catch, the one in RenderGet goes straight to returning a new Render, and the one in ReportViewer_FormClosed is empty too. Each fallback is reasonable for the user, but none of them leaves any sign that it was taken.

That matters because each fallback changes something a user can notice. A menu comes up without its Filter entry, a shortcut opens without its /instance: part, or an export is produced with default options instead of the form's own. From the outside these look like configuration mistakes, and there is nothing to tell a deliberate omission from an exception. The cause is simply that the exception object is never even named in those places.

The report load is a slightly different case. Parsing the RDLX text, setting the configuration provider, building the PageDocument and calling LoadDocument all sit in one stretch whose exceptions reach a single catch. That handler probably passes on only the exception's message, as the error reporting in this form does elsewhere, so the step that failed has to be guessed. Knowing whether the definition or the viewer is at fault is the first question anyone would ask.

I want a record for the developer and no new dialog for the user. The shared error log that the form uses has a method called ShowError, and judging by its name it probably puts something on screen. Calling it from the silent fallbacks would turn a harmless missing menu entry into an interruption, which is the opposite of what those catches are for. The standard trace output fits better, because it is quiet by default and can be directed to a file by adding a listener in the application's configuration.

I put the formatting in one private method, TraceProblem, so that every record has the same shape: the type name, what could not be done, the unique code and title of the report, the consequence, and then the exception in full. The consequence is worth its own line, since a stack trace alone does not tell a support person that the Filter entry is gone. Using the exception's ToString rather than its Message keeps the type, the stack and any inner exceptions, which is where the real cause of a rendering library's failure usually sits.

The method must not become a new source of trouble. It runs inside catch blocks whose fallback still has to happen, and a misconfigured listener can throw, for example when its file cannot be written. If that escaped from the filter catch, the remaining menu entries would never be added. So the method swallows its own failures, and this is the one place where silence is right, because there is nowhere left to report to. I also pass the finished text to the single-argument TraceWarning, so braces in a title or an exception message are not taken for format placeholders.

For the load I keep a small description of the current step and update it as the code proceeds. An inner catch traces that step and then rethrows with a plain throw, so the outer handler receives the same exception as before. The alternative is to trace in the outer catch, but the code above the load, such as the menu construction, shares that handler, and a record claiming the load had failed would then sometimes be wrong. Three steps are enough: parsing and configuring, building the document, and loading it into the viewer.

Take a form with unique code R7, title Sales and a null _queryItem. Under the present lines the filter inspection fails, the empty catch absorbs it and the menu continues with the refresh entry. Under the new lines the menu is the same, but the trace says it could not inspect the filter, no query item was given, with uniqueCode=R7 and title=Sales, followed by the consequence that the Filter menu entry is left out. Naming the null case separately saves the reader from decoding a null reference exception. A caller that passes null on purpose does get one warning for each form instance that is shown, which I accept.

Now take the same form with a null _rdlx. The StringReader constructor throws ArgumentNullException today, and the outer catch receives it with no indication of the step. With the new lines it still receives that exception, but a record first states that the form could not parse and configure the report and gives the RDLX length as null. For a definition of 1200 characters that fails in LoadDocument, the step would read load the document into the viewer and the length 1200. I write only the length, because the definition itself can be long enough to bury the rest of the record.

There are limits. Calls to TraceWarning are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The viewer may also do part of its rendering after LoadDocument returns, and an error at that point would probably not pass through this catch.

Nothing public changes. Other parts of the program probably load the viewer assembly by name at run time, where a mismatch would appear late, so keeping the additions private is the safe course. The comment on the closing handler says that any error there is ignored, and that needs rewording, since the error is now traced though still not shown.

A test should attach a listener of its own and show a form with a null _queryItem, then check that exactly one record about the filter appears, that it carries the unique code, and that the refresh entry is still in the menu. A second should use a null _rdlx and check the named step and the unchanged exception type. A third should attach a listener that throws, and confirm that the menu is still completed.

@@ -115,6 +115,29 @@
             else return _localization.GetText(text, p1);
         }
 
+        /// <summary>
+        /// Writes a caught exception to the .NET trace output together with the report it concerns
+        /// and what the user loses by it. It shows nothing and never throws, because the catch
+        /// blocks calling it must still reach their fallback.
+        /// </summary>
+        private void TraceProblem(string activity, string consequence, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder message = new System.Text.StringBuilder();
+                message.Append(this.GetType().FullName).Append(": could not ").Append(activity);
+                message.Append(" [uniqueCode=").Append(_uniqueCode);
+                message.Append(", title=").Append(_title).AppendLine("]");
+                message.Append("Consequence: ").AppendLine(consequence);
+                message.Append(ex.ToString());
+                System.Diagnostics.Trace.TraceWarning(message.ToString());
+            }
+            catch
+            {
+                // A failing trace listener leaves nowhere else to report to.
+            }
+        }
+
         public ReportViewer()
         {
             InitializeComponent();
@@ -215,8 +238,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string activity = "inspect the filter";
+                    if (_queryItem == null) activity += ", no query item was given";
+                    TraceProblem(activity, "the Filter menu entry is left out", ex);
                 }
 
                 MenuItem menuItemRefresh= new MenuItem(LanguageTextGet("RefreshDisplay"), new System.EventHandler(this.OnRefresh));
@@ -241,14 +267,30 @@
                 // report parse.
                 System.Windows.Forms.Application.DoEvents();
 
-                // The configuration provider is set on the report before the PageDocument is built
-                // from it.
-                PageReport report = new PageReport(new StringReader(_rdlx));
-                report.ConfigurationProvider = new PrivateConfig();
-                PageDocument document = new PageDocument(report);
-
-                // Load the report into the control.
-                this.viewer1.LoadDocument(document);
+                // Names the step in progress, so that a failure can be traced to it.
+                string loadStep = "parse and configure the report";
+                try
+                {
+                    // The configuration provider is set on the report before the PageDocument is
+                    // built from it.
+                    PageReport report = new PageReport(new StringReader(_rdlx));
+                    report.ConfigurationProvider = new PrivateConfig();
+
+                    loadStep = "build the page document";
+                    PageDocument document = new PageDocument(report);
+
+                    // Load the report into the control.
+                    loadStep = "load the document into the viewer";
+                    this.viewer1.LoadDocument(document);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is written, because the definition itself can be very long.
+                    string rdlxLength = _rdlx == null ? "null" : _rdlx.Length.ToString();
+                    TraceProblem(loadStep, "the report is not displayed, RDLX length " + rdlxLength, ex);
+                    // The outer handler still receives the same exception.
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -307,7 +349,10 @@
                         
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceProblem("read the active instance", "the shortcut arguments carry no instance code", ex);
+                }
                 // No separator is inserted, so the images directory value must already end with
                 // one.
                 string imageFilePath = Core.environment.directory.serviceResourcesImages + "Form_Blue_big.ico";
@@ -349,8 +394,9 @@
                 };
                 return renderer;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("prepare the export options", "the export uses default options", ex);
                 return new Render();
             }
         }
@@ -524,7 +570,8 @@
 
         /// <summary>
         /// Disposes the viewer on close and nulls the field so Dispose does not touch it again;
-        /// GC.Collect forces collection of what the viewer released, and any error here is ignored.
+        /// GC.Collect forces collection of what the viewer released, and any error here is traced
+        /// but not shown.
         /// </summary>
         private void ReportViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -537,7 +584,10 @@
                     GC.Collect();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProblem("dispose the viewer on close", "the viewer may still hold resources", ex);
+            }
         }
 
         #region Dispose
